The clip-plane placement test runs only two of the four camera setups: orthographic far and perspective near. Its own comment works out the perspective far-plane sizes, but no case ever runs that setup. The test also dispatches the camera-moved message while the camera is still where it started, so a plane that placed itself only once at start-up would pass. The test should catch both kinds of fault.

The theory feeds two pairs of orthographic and isNearPlane flags: (true, false) and (false, true). Each case builds a camera at (1, 2, -10) and a PositionAtFarFrustum plane, activates both and steps one frame. It then dispatches NCameraMoved and checks the plane's position and scale. The comments promise a perspective height of about 1154.7 at 999.99, and a scale of about 205.3 by 115.5 "at the far plane". Those numbers belong to the pair (false, false), which never runs. An orthographic near plane, (true, true), is not tested either. A component that picks the wrong distance in those two setups, or keys its height on the wrong flag, would go unnoticed.

The second weakness is in the act step. The camera never moves, so the dispatched NCameraMoved asks the plane to go where it may already sit. If the component placed itself only in Awake or Start and ignored the message, the position check against (1, 2, -10 + distance) would still pass. The dispatch proves nothing about the message handling.

I will add the two missing InlineData rows, so all four flag combinations run. Then, between the frame step and the dispatch, I will move the camera to (4, -3, -20) and expect the plane at (4, -3, -20 + distance). No frame passes between the move and the assert, so only a synchronous response to NCameraMoved can put the plane there. I considered also asserting the plane's position right after the first Engine.Step. That would require the component to place itself before any message arrives, which the test has never required, so I leave that out. The position assert also gains its vector as the failure message, as the scale assert already has, so a wrong placement shows where the plane ended up.

Take the perspective far case, (false, false). Today it does not run. With the new rows, distance is 999.99 and the height is 2 · tan 30° · 999.99 ≈ 1154.7. The expected scale is therefore about (205.3, 0, 115.5), which matches the existing comment. The expected position is (4, -3, 979.99), where the old check would have looked at (1, 2, 989.99). For the orthographic near case, (true, true), distance is 0.31 and the height is 10. The expected scale is (10 · 16/9 / 10, 0, 1) ≈ (1.778, 0, 1), and the position is (4, -3, -19.69). Float precision near 980 is far finer than the 1e-3 tolerance, so the position check stays stable at the larger z.

The distance and height formulas and the scale assertion already cover every combination, so they stay as they are. The comment on the height calculation still holds. I add a short comment saying why the camera moves before the dispatch, so nobody later folds it back into the setup.

@@ -366,6 +366,8 @@
 		[Theory]
 		[InlineData(true, false)]
 		[InlineData(false, true)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
 		public void PositionAtFarFrustum_covers_the_view_at_its_clip_plane(bool orthographic, bool isNearPlane)
 		{
 			GameObject cam = Build("Camera", null, typeof(Camera));
@@ -377,6 +379,9 @@
 			cam.SetActive(true);
 			plane.SetActive(true);
 			Engine.Step(0.1f);
+			// The camera moves after the frame and no other frame follows, so only the
+			// NCameraMoved listener can bring the plane to the new clip plane.
+			cam.transform.position = new Vector3(4, -3, -20);
 
 			Messenger.Dispatch(new NCameraMoved());
 
@@ -384,7 +389,7 @@
 			// Orthographic views are expected to be 10 high, and a perspective one 2 · tan 30° ·
 			// distance, about 1154.7 at 999.99.
 			float height = orthographic ? 10f : Mathf.Tan(30 * Mathf.Deg2Rad) * distance * 2;
-			Assert.True((plane.transform.position - new Vector3(1, 2, -10 + distance)).magnitude < 1e-3f);
+			Assert.True((plane.transform.position - new Vector3(4, -3, -20 + distance)).magnitude < 1e-3f, plane.transform.position.ToString());
 			// Width is the height times 16/9, the 1920 by 1080 that Screen reports; both are
 			// divided by 10 with y scale 0, about 205.3 by 115.5 at the far plane.
 			Assert.True((plane.transform.localScale - new Vector3(height * 16 / 9, 0, height) / 10).magnitude < 1e-4f, plane.transform.localScale.ToString());
